When a tab's screen cannot be opened, the tab bar ends up in a broken state. If neither the HandleChange callback nor the frontend produces a view for the tab, the tab still shows as selected and stays disabled, so it cannot be clicked again. The previously selected tab is deselected and its screen is already closed, which leaves an empty area. The failed tab is also remembered and reselected the next time the bar becomes visible.

A failed switch should leave the bar as it was before: the previous tab selected, its screen open again, and Changed raised for that screen.

Today ToggleHandler commits to the new tab before it knows whether a screen exists. Once an enabled toggle turns on, the handler does several things in order. It switches m_LastToggle off and re-enables it. It makes the new toggle m_LastToggle and disables it. It calls View.Frontend.PopViewsUntil(View, true). Then it asks HandleChange for a view and falls back to View.Frontend.PushView(screen). The code already tests `next != null` before raising Changed, so a missing view is an expected outcome. Despite that, `m_Active = toggle.Name` runs no matter what came back.

Take two tabs, Toggle_Shop (selected, with Screen_Shop open) and Toggle_Missing, where nothing can supply Screen_Missing and HandleChange is null. Selecting Missing switches Shop off and disables Missing. The pop closes Screen_Shop, and PushView("Screen_Missing") returns null. No Changed is raised, and m_Active becomes "Toggle_Missing". The user sees a selected, unclickable Missing tab with nothing under it. When the bar is shown again, GetActiveToggle finds Toggle_Missing and sets it on, so the same failure happens again.

I want the failure to roll back to the earlier state. After the attempt, if `next` is null, I re-enable the new toggle and switch it off, in that order. OnHidden uses the same order, probably because the toggle may ignore changes while it is disabled. m_LastToggle goes back to the previous toggle. If there was one, I set its Value true and disable it again, mirroring how a selection is normally committed. Because PopViewsUntil has already closed the previous screen, I then have to open that screen again.

Opening a tab's screen is now needed twice: once for the new tab and once for the fallback. So I move the screen-name formatting, the HandleChange call, the PushView fallback and the IGuiTabbedView.Owner assignment into one private helper that takes the toggle. The restored screen then gets its Owner set to this bar exactly as a normal switch would. Changed is raised for whatever view ends up open, whether the new one or the restored one. m_Active is taken from m_LastToggle, so it only names the new tab when that tab's screen was actually opened.

I considered checking for the screen before popping anything, so nothing would need restoring. The handler has no way to ask whether HandleChange or PushView would succeed without actually calling them, though. Calling PushView before PopViewsUntil would also push the screen on top of the old one and then pop it straight away. Keeping the original order and undoing afterwards is the only approach that fits the existing calls. I also keep the disable-before-open order, so HandleChange sees the toggles in the same state as today.

With the new lines, the Shop/Missing example ends like this. Missing is enabled and off, Shop is on and disabled, and m_LastToggle is Shop. Screen_Shop is opened again, through HandleChange if it handles it, otherwise through PushView. Changed is raised with that view, and m_Active stays "Toggle_Shop", so showing the bar again reopens Shop. A successful switch behaves as before: same toggle states, same calls, Changed with the new view, and m_Active set to the new toggle's name.

Edge cases. If the very first selection fails, for example from OnVisible with no earlier tab, previous is null. The new toggle is cleared and re-enabled, m_LastToggle stays null, no Changed is raised and m_Active keeps its old value. If the fallback screen also cannot be opened, the previous tab stays selected and no Changed is raised. I accept that, because there is nothing better to show. All the Value changes made during rollback happen while m_Switching is true, so the handler ignores them as it already does for its own changes. One change callers will notice is that HandleChange is called a second time, with the previous screen's name, when a switch fails. That is intended, since it is how the previous screen comes back.

A test should cover three cases. First, a failing tab selected after a working one: the working toggle ends on and disabled, the failing one off and enabled, and Changed is raised once with the restored view. Second, hiding and showing the bar after a failure reopens the working tab. Third, a failing first selection leaves every toggle off and enabled and raises nothing.

@@ -120,53 +120,83 @@
 
 		m_Switching = true;
 
+		if(toggle.IsEnabled == true && toggle.Value == true)
+		{
+			var previous = m_LastToggle;
+
+			if(previous != null)
+			{
+				previous.Value = false;
+				previous.IsEnabled = true;
+			}
+
+			m_LastToggle = toggle;
+			toggle.IsEnabled = false;
+
+			View.Frontend.PopViewsUntil(View, true);
+
+			var next = OpenScreen(toggle);
+
+			if(next == null)
+			{
+				// The tab's screen could not be opened: undo the selection, hand it back to the
+				// previous tab and reopen that tab's screen, which popping to this bar's view closed.
+				toggle.IsEnabled = true;
+				toggle.Value = false;
+
+				m_LastToggle = previous;
+
+				if(previous != null)
+				{
+					previous.Value = true;
+					previous.IsEnabled = false;
+
+					next = OpenScreen(previous);
+				}
+			}
+
+			if(next != null)
+			{
+				Changed(next);
+			}
+
+			if(m_LastToggle != null)
+			{
+				m_Active = m_LastToggle.Name;
+			}
+		}
+		else if(toggle.IsEnabled == false && m_LastToggle == toggle)
+		{
+			// The disabled current tab was switched off; put it back on.
+			toggle.Value = true;
+		}
+		else if(toggle.IsEnabled == false && m_LastToggle != toggle)
+		{
+			// Any other disabled toggle is forced back off.
+			toggle.Value = false;
+		}
+
+		m_Switching = false;
+	}
+
+	private GuiView OpenScreen(GuiToggle toggle)
+	{
 		// For a toggle named Toggle_Shop the screen is Screen_Shop.
 		var screen = string.Format(SCREEN_FORMAT, toggle.Name.Substring(TOGGLE_PREFIX.Length));
 
-		if(toggle.IsEnabled == true && toggle.Value == true)
-		{
-			if(m_LastToggle != null)
-			{
-				m_LastToggle.Value = false;
-				m_LastToggle.IsEnabled = true;
-			}
-
-			m_LastToggle = toggle;
-			toggle.IsEnabled = false;
-
-			View.Frontend.PopViewsUntil(View, true);
-
-			var next = HandleChange == null ? null : HandleChange(screen);
-
-			if(next == null)
-			{
-				next = View.Frontend.PushView(screen);
-			}
-
-			if(next is IGuiTabbedView)
-			{
-				((IGuiTabbedView)next).Owner = this;
-			}
-
-			if(next != null)
-			{
-				Changed(next);
-			}
-
-			m_Active = toggle.Name;
-		}
-		else if(toggle.IsEnabled == false && m_LastToggle == toggle)
-		{
-			// The disabled current tab was switched off; put it back on.
-			toggle.Value = true;
-		}
-		else if(toggle.IsEnabled == false && m_LastToggle != toggle)
-		{
-			// Any other disabled toggle is forced back off.
-			toggle.Value = false;
-		}
-
-		m_Switching = false;
+		var next = HandleChange == null ? null : HandleChange(screen);
+
+		if(next == null)
+		{
+			next = View.Frontend.PushView(screen);
+		}
+
+		if(next is IGuiTabbedView)
+		{
+			((IGuiTabbedView)next).Owner = this;
+		}
+
+		return next;
 	}
 
 	private GuiToggle GetActiveToggle()
